The polygon side counter can only be changed by activating its two step buttons. Someone working from the keyboard has to move between the buttons to change direction, and at a limit the button they are on is disabled under them. While focus is inside the panel, Up and Down should step the count, and Home and End should go straight to the fewest and most sides allowed. These keys should be consumed, never step past a limit, and leave focus in the panel when a limit is reached. Clicking must keep working as it does now.

The panel is a small stepper: a decrement button, an increment button, and a count in `_vertices` that outside code sets. Its only inputs are the two click handlers. Each raises `PolygonSidesChangedEvent` with the current count plus or minus one and then calls `ToggleSidesButtons`. The constructor subscribes to `Loaded` and nothing else, so a key such as Up or Home means nothing to the panel even when one of its own buttons has focus.

That is awkward for a control whose whole purpose is moving a number up and down. With the keyboard, changing direction means moving focus to the other button first. It is worse at the ends: when the count reaches a limit, the button that brought it there is disabled, and the framework moves focus off a disabled control, possibly out of the panel altogether. If arrow keys simply reused the click path, they would run into the same trap, because stepping down to 3 while the decrement button has focus would leave the next Up going to some other element.

I want the keys to obey the same rules as the buttons, so I start with the limits. Today they live inside the conditions: `_vertices < 4` marks the lower end, `_vertices >= 8` the upper one, and the last branch spells out what is left. I name the bounds `MinSides` and `MaxSides` and derive `CanDecrement` and `CanIncrement` from them. For integers, `_vertices < 4` is exactly the negation of `_vertices > 3`, and `_vertices >= 8` is the negation of `_vertices < 8`, so the branches are chosen as before. The third condition holds for everything the first two let through, which makes it a plain `else`.

For the keys themselves, the class derives from `RelativePanel`, which is a panel and not a `Control`, so there is no `OnKeyDown` to override. Subscribing to `KeyDown` on the panel is the natural counterpart of the existing `Loaded` subscription. The event is routed and bubbles from whichever child has focus, so one handler covers both buttons. Keyboard accelerators would be the other candidate, but they are meant for shortcuts with a wider scope than focus, and a bare Up or Home that fires when the user is elsewhere would be wrong here.

Up and Down are gated by `CanIncrement` and `CanDecrement`, while Home and End propose `MinSides` and `MaxSides` directly. If the result equals the current count, nothing is raised, so Down at 3 or Home at 3 stays silent and does not make a subscriber redo work for an unchanged shape. The four keys are still marked handled in that case. Otherwise a press at the limit could bubble on to a scrolling or popup ancestor and do something unrelated, which would feel erratic when the same key worked a moment earlier. Any other key returns early with `Handled` untouched, so Tab, Space and Enter go on as usual.

The count is still not stored by the panel itself. A key press reports a proposal exactly as a click does, and the owner decides. I put the invoke and the refresh in one method, `ProposeSides`, used by both click handlers and the key handler, so there is a single place where the order matters: raise first, then call `ToggleSidesButtons`, so that a count stored by a subscriber during the event shows up in the buttons at once.

Take a count of 4 with focus on the decrement button and press Down. Under the present lines nothing in the panel reacts and the count stays 4. Under the new ones the key handler computes 3, sees that it differs from 4, moves focus to the increment button and raises the event with 3. If the subscriber stores 3, `CanDecrement` becomes false and the decrement button is greyed and disabled, but focus is already on the increment button, so an immediate Up proposes 4.

The second case is a count of 8 with focus on the decrement button and a press of Home. Today that does nothing either, and reaching 3 takes five separate activations. With the change the event carries 3 in one go. It also shows why the focus helper sets `IsEnabled` on the receiving button before focusing it: at 8 the increment button is disabled, and a disabled control cannot take focus. The temporary enabling does no harm, because `ToggleSidesButtons` runs afterwards and sets both buttons from whatever count is then stored.

I considered moving focus inside `ToggleSidesButtons` so that clicks would gain the same behaviour, and decided against it. If Enter is held on the decrement button and key repeat produces further clicks, handing focus to the increment button at the limit would make the same held key start counting upwards, and then down again from the other end. With arrow keys that cannot happen, since the direction comes from the key and not from the focused button. So the handover belongs to the key path only, and click behaviour stays as it is.

The one thing that becomes different for subscribers is the size of a jump. Until now a proposal was always one away from the current count; Home and End can move it by as much as five within the range. `SelectionToolsPopupContainer` subscribes to the event and also pushes counts back through `SetPolygonVertexValues`. Its handler probably treats the argument as an absolute count, which is what the value has always been, but that still has to be checked. The summary on the event has to say this too, since its present wording promises plus or minus one.

A count outside 3 to 8 should not break anything either. At 10, Down proposes 9, the same as the decrement click does, and End proposes 8. At 2, Up and Home both propose 3. I do not clamp the arrow steps further, because then a key and its button would disagree about the same starting count.

Two assumptions rest on the markup. The step buttons must be able to take focus, otherwise no key event ever passes through the panel, and no ancestor may swallow the arrows in a preview handler first. Both are probably fine for ordinary buttons, but they are worth a look in the running popup.

A test should drive the control with a subscriber that stores the proposed value, and another that ignores it. It should pin down that Up and Down propose one more and one less between the limits, that Home and End propose 3 and 8, and that nothing is raised at the limit although the key is handled. It should also check that focus sits on the enabled button after arriving at 3 or 8 by key, and that clicks still propose their neighbour values.

@@ -2,8 +2,9 @@
  * A WinUI panel that lets the user step a polygon's side count up or down, greying out and
  * disabling whichever button would take the count below 3 or above 8. The count lives in
  * _vertices, is set from outside through SetPolygonVertexValues, and drives ToggleSidesButtons. A
- * click does not store a new count; it only reports the proposed value through
- * PolygonSidesChangedEvent.
+ * click or a key press does not store a new count; it only reports the proposed value through
+ * PolygonSidesChangedEvent. While focus is inside the panel, Up and Down step the count and
+ * Home and End go straight to the lower and upper limit.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -12,25 +13,34 @@
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Animation;
+using Windows.System;
 
 namespace gemini_ui
 {
     public sealed partial class PolygonCounterBlock : RelativePanel
     {
         /// <summary>
-        /// Carries the proposed count, which is the current value plus or minus one; raising it
-        /// leaves _vertices unchanged.
+        /// Carries the proposed count: the current value plus or minus one for a single step, or
+        /// one of the limits for Home and End. Raising it leaves _vertices unchanged.
         /// </summary>
         public event SidesChangedHandler PolygonSidesChangedEvent;
+
+        private const int MinSides = 3;
+        private const int MaxSides = 8;
         private int _vertices;
+
+        // Shared by the buttons and the keys, so both stop at the same counts.
+        private bool CanDecrement => _vertices > MinSides;
+        private bool CanIncrement => _vertices < MaxSides;
 
         public PolygonCounterBlock()
         {
             this.InitializeComponent();
             this.Loaded += onPolygonCounterLoaded;
-            // Starting at 3 puts the count at the lower limit, so the first Loaded pass disables
-            // the decrement button.
-            _vertices = 3;
+            this.KeyDown += onPolygonCounterKeyDown;
+            // Starting at the lower limit means the first Loaded pass disables the decrement
+            // button.
+            _vertices = MinSides;
         }
 
         public void SetPolygonVertexValues(int count)
@@ -77,7 +87,7 @@
 
             // Example: 3 disables decrement only, 8 or more disables increment only, and 4 to 7
             // reaches the last branch, which enables both. Counts below 3 also land here.
-            if (_vertices < 4)
+            if (!CanDecrement)
             {
                 _decrementTool.SetBinding(IconElement.ForegroundProperty, grayOne);
                 _decrementTool.IsHitTestVisible = false;
@@ -85,7 +95,7 @@
                 _incrementTool.IsHitTestVisible = true;
                 _incrementToolButton.IsEnabled = true;
             }
-            else if (_vertices >= 8)
+            else if (!CanIncrement)
             {
                 _incrementTool.SetBinding(IconElement.ForegroundProperty, grayOne);
                 _incrementTool.IsHitTestVisible = false;
@@ -93,7 +103,7 @@
                 _decrementTool.IsHitTestVisible = true;
                 _decrementToolButton.IsEnabled = true;
             }
-            else if (_vertices <= 8 && _vertices > 3)
+            else
             {
                 _decrementTool.IsHitTestVisible = true;
                 _incrementTool.IsHitTestVisible = true;
@@ -104,16 +114,70 @@
     
         void DecrementToolClickHandler(object sender, RoutedEventArgs e)
         {
-            // The new count is only passed on, so ToggleSidesButtons sees it only if a handler
-            // calls SetPolygonVertexValues before returning.
-            PolygonSidesChangedEvent?.Invoke(_vertices - 1);
-            ToggleSidesButtons();
+            ProposeSides(_vertices - 1);
         }
 
         void IncrementToolClickHandler(object sender, RoutedEventArgs e)
         {
-            PolygonSidesChangedEvent?.Invoke(_vertices + 1);
+            ProposeSides(_vertices + 1);
+        }
+
+        void ProposeSides(int count)
+        {
+            // The new count is only passed on, so ToggleSidesButtons sees it only if a handler
+            // calls SetPolygonVertexValues before returning.
+            PolygonSidesChangedEvent?.Invoke(count);
             ToggleSidesButtons();
+        }
+
+        void onPolygonCounterKeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            int proposed;
+            switch (e.Key)
+            {
+                case VirtualKey.Up:
+                    proposed = CanIncrement ? _vertices + 1 : _vertices;
+                    break;
+                case VirtualKey.Down:
+                    proposed = CanDecrement ? _vertices - 1 : _vertices;
+                    break;
+                case VirtualKey.Home:
+                    proposed = MinSides;
+                    break;
+                case VirtualKey.End:
+                    proposed = MaxSides;
+                    break;
+                default:
+                    return;
+            }
+
+            // Consumed at a limit too, so the key does not start to act on an ancestor there.
+            e.Handled = true;
+            if (proposed == _vertices)
+            {
+                return;
+            }
+
+            // The button for the limit being reached is about to be disabled and would lose focus.
+            if (proposed <= MinSides)
+            {
+                HandOverFocus(_decrementToolButton, _incrementToolButton);
+            }
+            else if (proposed >= MaxSides)
+            {
+                HandOverFocus(_incrementToolButton, _decrementToolButton);
+            }
+            ProposeSides(proposed);
+        }
+
+        void HandOverFocus(Control from, Control to)
+        {
+            if (from.FocusState != FocusState.Unfocused)
+            {
+                // A disabled control cannot take focus; ToggleSidesButtons sets the final state.
+                to.IsEnabled = true;
+                to.Focus(FocusState.Keyboard);
+            }
         }
     }
 }
